Customization definitions can import types with `using static`, for example `using static Formatting.TextHelpers;`. The assembly list built for compiling them does not handle this form. It looks for a namespace literally called "static Formatting.TextHelpers", so the assembly that exports the imported type is never referenced unless some other import pulls it in, and compilation of that customization fails. Statically imported types should bring in their assembly.

`GetAssemblies` turns every `using` line collected from the definitions into a namespace name. It strips the leading "using " and the trailing ';', and it drops aliases by rejecting anything containing '='. It then adds every loaded assembly whose exported types live in one of those namespaces. A `using static` directive has no '=', so it passes the filter, and its remainder is "static Formatting.TextHelpers". No type has such a namespace, so `ExportedNamespaces(assembly).Any(namespaces.Contains)` is never true for it. The assembly holding the imported type is only referenced by accident, when some definition plainly imports a namespace that the assembly exports types in, or when it is one of the main types.

A static import names a type, not a namespace, so it should be matched against type names. I could instead strip "static " and cut the last segment to get the containing namespace, then reuse the namespace lookup. That would also reference unrelated assemblies that merely share the namespace, and for nested types it would give a wrong namespace. So I split the imports into two sets. One holds plain namespaces, handled exactly as today. The other holds statically imported type names, and an assembly qualifies when it exports a type with one of those names. The loop guard changes from `namespaces.Count > 0` to also run when only static imports exist. The type-name scan only runs when that set is non-empty, so definitions without static imports cost nothing extra.

Type names in source differ from reflection names in two ways. Nested types use '.' in C# but '+' in `FullName`. Generic types carry an arity suffix such as "`1", while the directive writes type arguments such as "List<int>". I therefore cut the directive at '<', and I normalise exported names by replacing '+' with '.' and dropping the backtick suffix of each segment. The new helper that lists exported type names mirrors `ExportedNamespaces`. It catches failures from `GetExportedTypes` the same way, so assemblies with missing dependencies are still skipped rather than breaking the lookup. It skips types whose `FullName` is null. The doc comment of `GetAssemblies` has to mention the static case.

Here is an example. A definition has `using static Formatting.TextHelpers;` and the loaded assembly exporting `Formatting.TextHelpers` is not among the main types. Today the namespace set is {"static Formatting.TextHelpers"}, that assembly is not added, and its location is missing from the result. With the change, the namespace set is empty and the static set is {"Formatting.TextHelpers"}. The loop runs, the assembly matches on its exported type name, and its location appears in the returned list. A second example, `using static System.Collections.Generic.List<int>;`, yields "System.Collections.Generic.List". That matches `List`1` after normalisation, so the core library is found.

Plain and alias usings keep their current behaviour, and callers still receive a list of distinct locations. Tests should cover these cases. A definition with only a static import of a type from a non-main assembly must now get that assembly's location. A static import of a nested type written with dots must resolve. A static import of a generic type with arguments must resolve. A definition with only namespace usings must give the same result as today.

@@ -35,21 +35,28 @@
 
         /// <summary>
         /// Locations of the assemblies the generated code references: those of the given types and, for each
-        /// namespace a definition imports, the loaded assemblies that hold types of that namespace.
+        /// namespace a definition imports, the loaded assemblies that hold types of that namespace; for each
+        /// type a definition imports with 'using static', the loaded assemblies that export that type.
         /// </summary>
         public static List<string> GetAssemblies(List<CustomizationDefinition> defs, List<Type> types)
         {
             var assemblies = new List<Assembly>((types ?? new List<Type>()).Select(t => t.Assembly));
 
-            var namespaces = new HashSet<string>(GetUsings(string.Join(Environment.NewLine, (defs ?? new List<CustomizationDefinition>()).Select(d => d.UsingsCode)))
+            const string staticPrefix = "static ";
+            var imports = GetUsings(string.Join(Environment.NewLine, (defs ?? new List<CustomizationDefinition>()).Select(d => d.UsingsCode)))
                 .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(u => u.Substring("using ".Length).TrimEnd(';').Trim())
-                .Where(n => !n.Contains("=")));
-            if (namespaces.Count > 0)
+                .Where(n => !n.Contains("="))
+                .ToList();
+            var namespaces = new HashSet<string>(imports.Where(n => !n.StartsWith(staticPrefix, StringComparison.Ordinal)));
+            var staticTypes = new HashSet<string>(imports.Where(n => n.StartsWith(staticPrefix, StringComparison.Ordinal))
+                .Select(n => n.Substring(staticPrefix.Length).Split('<')[0].Trim()));
+            if (namespaces.Count > 0 || staticTypes.Count > 0)
             {
                 foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
                 {
-                    if (ExportedNamespaces(assembly).Any(namespaces.Contains))
+                    if (ExportedNamespaces(assembly).Any(namespaces.Contains) ||
+                        (staticTypes.Count > 0 && ExportedTypeNames(assembly).Any(staticTypes.Contains)))
                     {
                         assemblies.Add(assembly);
                     }
@@ -96,5 +103,28 @@
                 return Enumerable.Empty<string>();
             }
         }
+
+        /// <summary>The exported type names of the assembly as written in source: nested types joined by '.', no generic arity.</summary>
+        private static IEnumerable<string> ExportedTypeNames(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetExportedTypes()
+                    .Where(t => t.FullName != null)
+                    .Select(t => string.Join(".", t.FullName.Replace('+', '.').Split('.').Select(WithoutArity)))
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                // Assemblies whose types cannot be read (missing dependencies) are not offered.
+                return Enumerable.Empty<string>();
+            }
+        }
+
+        private static string WithoutArity(string segment)
+        {
+            var tick = segment.IndexOf('`');
+            return tick < 0 ? segment : segment.Substring(0, tick);
+        }
     }
 }
